The page-dot coverage only ever starts on the middle page and moves forward once. Nothing checks that the highlighted dot is right on the first or last page, or that it follows the selector backwards. The rear-camera cases also never try Front data with the angle option turned off. I want cases for both gaps so that an off-by-one or a one-way update would be caught.

PageDots sets up a PageSelect with maxPage 3 and nowPage 1, waits two Play(0.1f) calls for PagePoint1 to build its children, and checks that index 1 gets the larger choosePoint sprite. It then moves nowPage to 2 and checks that the sprites become off, off, on. That is the only transition tested, and it goes forward from the middle. If the highlight lookup were off by one at index 0, or clamped at the last page, or only refreshed when the page number rises, this test would still pass. The ends of the range and the backward direction are where a dot indicator usually goes wrong, so they are the cases worth pinning down.

I don't want to lengthen the existing fact. Its layout assertions on anchoredPosition and sizeDelta, and its Creat re-entry check, already read clearly. Instead I'll add a theory with one start page per end, 0 and 2. The setup stays minimal: selector, both sprites, and the same two Play(0.1f) calls, because PageDots shows the dots only exist after the second one. Positions are not the subject, so xDistance and the offsets are left at their defaults. From the start page the test walks through start, 1, 2 - start and back to start. For start 0 that is 0, 1, 2, 0, and for start 2 it is 2, 1, 0, 2. Between them the two runs cover both ends, both directions and a return to where they began. After each step a Play(0.05f) gives the component time to refresh, the same wait the existing test uses after changing nowPage. A small local function builds the expected sprite array: page 0 gives on, off, off and page 2 gives off, off, on. The comparison uses the same dots.points.ConvertAll(p => p.sprite) form as the existing assertions, so nothing new is called. I also assert childCount is 3 before walking. That way a failure to build the dots shows up as a clear count mismatch rather than a sprite mismatch.

For the camera, RearCameraAngle covers CarBack with useAngel on and off, but Front only with useAngel true. The comment already claims Front keeps the 30-degree yaw, but only one setting of the flag backs that claim. An extra InlineData(false, "Front", 30f) checks that the offset stays (10, 30, 0) and that the position and forward checks still hold when the flag is off. I'll reword the comment so it says Front keeps 30 whether or not useAngel is set.

No existing check is loosened. The new theory only adds expectations that follow from the behaviour PageDots already relies on: the dot at the selected index gets choosePoint and the rest get noChoosePoint.

@@ -50,12 +50,13 @@
     [InlineData(true, "CarBack", -45f)]
     [InlineData(false, "CarBack", 0f)]
     [InlineData(true, "Front", 30f)]
+    [InlineData(false, "Front", 30f)]
     public void RearCameraAngle(bool useAngel, string data, float y)
     {
         var follow = Make<SmoothFollow>();
         follow.target = Make<Transform>();
         // Yaw starts at 30. With CarBack data it becomes -45 when useAngel is set and 0 when not,
-        // while Front data keeps 30.
+        // while Front data keeps 30 whether or not useAngel is set.
         follow.nowFollowData = new FollowData { name = data, angleOffset = new Vector3(10, 30, 0) };
         follow.gameObject.AddComponent<CarBackCameraDeal>().useAngel = useAngel;
         Play(0.1f);
@@ -101,4 +102,31 @@
         Play(0.05f);
         Assert.Equal(new[] { off, off, on }, dots.points.ConvertAll(p => p.sprite));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void PageDotsFollowPage(int start)
+    {
+        var pages = Make<PageSelect>();
+        pages.maxPage = 3;
+        pages.nowPage = start;
+        var dots = Make<PagePoint1>();
+        dots.selector = pages;
+        var on = dots.choosePoint = Sprite.Create(new Texture2D(20, 20), new Rect(0, 0, 20, 20), Vector2.zero);
+        var off = dots.noChoosePoint = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
+        // Only the dot at the selected page gets the on sprite.
+        Sprite[] Lit(int p) => new[] { p == 0 ? on : off, p == 1 ? on : off, p == 2 ? on : off };
+        Play(0.1f);
+        Play(0.1f);
+        Assert.Equal(3, dots.transform.childCount);
+        // Starting from either end, walk to the other end and back, so the highlight is checked on
+        // the first and last page and when the page number goes down as well as up.
+        foreach (var page in new[] { start, 1, 2 - start, start })
+        {
+            pages.nowPage = page;
+            Play(0.05f);
+            Assert.Equal(Lit(page), dots.points.ConvertAll(p => p.sprite));
+        }
+    }
 }
